The identity-key test builds generated entities by emitting them to memory and only asserting that the emit succeeded. When the generated code stops compiling, the failure just says a boolean was false. The compiler errors that explain it are thrown away. The entity test also never loads its output, so it checks the generated text but not the types that text produces. The compile helper itself has no cases of its own. I want a compile-and-load helper that reports the compiler's errors when a build fails. I also want tests that check the loaded types, plus cases that show how the helpers behave.

The test class compiles generated C# through a private Compile method, which builds a Roslyn compilation named generated against the runtime's System assemblies, netstandard and the NDO assembly. Two things sit on top of it. The public CompileErrors turns the compilation into an array of error strings, and other tests compare that array with an empty one. The identity-key test instead calls Compile(source).Emit(dll) itself, wraps it in Assert.True(...Success), and then passes dll.ToArray() to Assembly.Load.

The weak spot is that Assert.True. Emit returns a result whose Diagnostics would say exactly what went wrong, but the test only looks at Success. If ARBuilder ever writes a property with the wrong type or a bad base call, the test report says the value was false and nothing else. CompileErrors already handles this well, because comparing with an empty array makes xUnit print every error string. The load path should report just as clearly.

I want one public static helper next to CompileErrors that compiles the sources, emits to a MemoryStream and returns the loaded Assembly. When the emit fails, it throws InvalidOperationException whose message lists the error-severity diagnostics one per line, after a short heading. It filters severity the same way CompileErrors does, so warnings in generated code never fail a load, which keeps the two helpers consistent. It is public for the same reason CompileErrors is public: ToolsTests already borrows CompileErrors to check what Generator writes, and it may want the same for loading.

I considered calling Assert.Equal(new string[0], errors) inside the helper instead of throwing. That would couple the helper to xUnit's failure type and make the failing case awkward to test, since I would have to catch an xUnit-internal exception. A plain InvalidOperationException can be asserted with Assert.Throws and its message inspected, and xUnit still prints that message when it escapes a test.

The helper uses var for the EmitResult, as Compile already does for its references, so no using of Microsoft.CodeAnalysis.Emit is needed. Everything else it touches (Where, Select, DiagnosticSeverity, MemoryStream, Assembly.Load, string.Join, Environment.NewLine) is covered by the existing imports.

The identity-key test then shrinks to a single line that calls the helper and picks the single ActiveRecord subclass from GetTypes(). Its behaviour on success is unchanged: each source is still loaded as its own assembly, so the two iterations' classes do not meet. The comment above that line has to change because it talks about emitting to memory inline.

The entity test checks the generated text with Assert.Contains and then checks that the two outputs compile together. Text checks can pass while the types come out differently, for example if a namespace or class declaration shifts. I want it to load the same two outputs together and look at the real types. Gen.One.Item, Gen.Two.ab_item and Gen.Two.ab_tag should each derive from NDO.ActiveRecord. Price should be decimal, Made should be DateTime, Tag_id should be long and Label should be string. Those expectations follow from the strings the test already asserts ("public decimal Price", "public long Tag_id" and so on) and from the comment that the list overload uses each table name as the class name. I use GetType(name, true) so that a missing class throws with its name rather than producing a null that fails later.

Two examples show the difference. For a source like "class C { Missing m; }", Compile(...).Emit today just yields Success false. Under the new helper, the exception message begins "Generated code does not compile:" and continues with a line containing "error CS0246" and the name Missing. For a valid generated entity such as Gen.Key.Item, both ways give the same loaded type, and Save and the Id check go on exactly as before.

The helpers have had no direct tests, so their contract is only implied. I add one test for CompileErrors and one for the new helper. The first pins three points. A source whose only problem is an unused local, "class C { void M() { int x; } }", still gives an empty array, even though the compilation does report CS0168; that shows the severity filter is doing its job. The sources passed together form one compilation, so a class in one namespace can derive from a class in another source file. The same fact also means that declaring class D twice across two sources gives a CS0101 error. It also pins that NDO is referenced, by compiling a small ActiveRecord subclass that calls the string base constructor the generated classes call.

The second test checks that the new helper loads a two-source assembly whose types relate as expected, B.Y having A.X as its base type. It also checks that a broken source throws InvalidOperationException naming CS0246, while the warning-only source still loads. Checking diagnostic ids rather than whole messages keeps these tests independent of Roslyn's wording.

Some edge cases matter here. Several loaded assemblies all carry the name generated. Assembly.Load of a byte array tolerates that, and the identity test already loads two such assemblies in a row. A source with only warnings must load, not throw, and the new test pins that. The helpers get no empty-sources case, since no caller passes none.

CompileErrors keeps its signature and its output, so the calls elsewhere that pass one or two sources and compare with an empty array behave exactly as now. Compile stays private and unchanged. The file header gets a sentence about the new helper. Its statement about loading only identity-key entities becomes incomplete, so I adjust it to say the entity test loads its types too.

The Ticker class and the shell and script tests are untouched. They have nothing to do with compiling generated C#, and the change is limited to making generated code fail loudly and be checked as real types.

@@ -2,10 +2,13 @@
  * Tests the NDO.Shell tools: the NVelocity template shell, the ARBuilder entity generator, the
  * Visual Basic script shell and engine, and StringHelper's database type mapping. Generated C# is
  * checked by compiling it in memory with Roslyn against the runtime's System assemblies and the
- * NDO assembly. For identity keys, the compiled entity is also loaded and saved through
- * ActiveRecord. Several tests first drop and recreate tables through Db.Exec, using MySQL-style
- * SQL, so they need the database that DBProvider is configured for. ToolsTests also uses
- * CompileErrors to check the code that Generator writes.
+ * NDO assembly. Generated entities are also loaded through CompileAndLoad, so their types and
+ * property types are checked, and for identity keys the loaded entity is saved through
+ * ActiveRecord. CompileAndLoad throws with the compiler's errors when a build fails, so a broken
+ * generator shows why instead of only that the emit failed. Several tests first drop and
+ * recreate tables through Db.Exec, using MySQL-style SQL, so they need the database that
+ * DBProvider is configured for. ToolsTests also uses CompileErrors to check the code that
+ * Generator writes.
  */
 using System;
 using System.Collections;
@@ -51,6 +54,24 @@
             // Keeps only Error-severity diagnostics, so warnings in generated code do not fail a
             // test; an empty array means all the sources compile together as one assembly.
             return Compile(sources).GetDiagnostics().Where(d => d.Severity == DiagnosticSeverity.Error).Select(d => d.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Compiles C# source like CompileErrors, emits it to memory and loads the result. If the
+        /// emit fails, throws InvalidOperationException whose message lists every error, one per
+        /// line, so a failing test shows why the code does not build.
+        /// </summary>
+        public static Assembly CompileAndLoad(params string[] sources)
+        {
+            MemoryStream dll = new MemoryStream();
+            var result = Compile(sources).Emit(dll);
+            if (!result.Success)
+            {
+                // Only errors are listed, as in CompileErrors; warnings never stop a load.
+                string[] errors = result.Diagnostics.Where(d => d.Severity == DiagnosticSeverity.Error).Select(d => d.ToString()).ToArray();
+                throw new InvalidOperationException("Generated code does not compile:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
+            }
+            return Assembly.Load(dll.ToArray());
         }
 
         /// <summary>
@@ -130,6 +151,21 @@
             // Both outputs are compiled together, so they must not clash; they use separate
             // namespaces, Gen.One and Gen.Two.
             Assert.Equal(new string[0], CompileErrors(one, two));
+
+            // Loading the same two outputs shows each class lands in its own namespace, derives
+            // from ActiveRecord and has the property types the text above names. GetType throws
+            // with the missing name rather than returning null.
+            Assembly both = CompileAndLoad(one, two);
+            Type item = both.GetType("Gen.One.Item", true);
+            Type listed = both.GetType("Gen.Two.ab_item", true);
+            Type tag = both.GetType("Gen.Two.ab_tag", true);
+            Assert.True(item.IsSubclassOf(typeof(NDO.ActiveRecord)));
+            Assert.True(listed.IsSubclassOf(typeof(NDO.ActiveRecord)));
+            Assert.True(tag.IsSubclassOf(typeof(NDO.ActiveRecord)));
+            Assert.Equal(typeof(decimal), item.GetProperty("Price").PropertyType);
+            Assert.Equal(typeof(DateTime), item.GetProperty("Made").PropertyType);
+            Assert.Equal(typeof(long), tag.GetProperty("Tag_id").PropertyType);
+            Assert.Equal(typeof(string), tag.GetProperty("Label").PropertyType);
         }
 
         [Fact]
@@ -143,11 +179,10 @@
             // must give 1 and the second 2.
             foreach (string source in new[] { builder.Create("ab_key", "Gen.Key", "Item"), builder.Create(new[] { "ab_key" }, "Gen.Keys") })
             {
-                // Each source is emitted to memory and loaded as its own assembly; its single
-                // ActiveRecord subclass is created through the parameterless constructor.
-                MemoryStream dll = new MemoryStream();
-                Assert.True(Compile(source).Emit(dll).Success);
-                Type type = Assembly.Load(dll.ToArray()).GetTypes().Single(t => t.IsSubclassOf(typeof(NDO.ActiveRecord)));
+                // Each source is compiled and loaded as its own assembly, and a build failure
+                // reports the compiler's errors; its single ActiveRecord subclass is created
+                // through the parameterless constructor.
+                Type type = CompileAndLoad(source).GetTypes().Single(t => t.IsSubclassOf(typeof(NDO.ActiveRecord)));
                 NDO.ActiveRecord item = (NDO.ActiveRecord)Activator.CreateInstance(type);
                 item["title"] = "t";
                 item.Save();
@@ -155,6 +190,42 @@
                 // expected means Save read the generated key back into the entity.
                 Assert.Equal(++expected, type.GetProperty("Id").GetValue(item));
             }
+        }
+
+        [Fact]
+        public void CompileErrorsCountsOnlyErrorsOfOneCompilation()
+        {
+            // An unused local is only a warning: the compilation reports CS0168, but
+            // CompileErrors leaves it out, so generated code with warnings still passes.
+            string warned = "class C { void M() { int x; } }";
+            Assert.Contains(Compile(warned).GetDiagnostics(), d => d.Id == "CS0168");
+            Assert.Equal(new string[0], CompileErrors(warned));
+
+            // All sources form one compilation: a class in one source can derive from a class in
+            // another, and the same class declared in two sources clashes.
+            Assert.Equal(new string[0], CompileErrors("namespace A { public class X { } }", "namespace B { public class Y : A.X { } }"));
+            Assert.Contains(CompileErrors("class D { }", "class D { }"), e => e.Contains("CS0101"));
+
+            // NDO is referenced, so a hand-written subclass calling the same base constructor as
+            // the generated entities compiles.
+            Assert.Equal(new string[0], CompileErrors("public class R : NDO.ActiveRecord { public R() : base(\"r\") { } }"));
+        }
+
+        [Fact]
+        public void CompileAndLoadReportsWhyItFailed()
+        {
+            // Several sources load as one assembly whose types see each other.
+            Assembly loaded = CompileAndLoad("namespace A { public class X { } }", "namespace B { public class Y : A.X { } }");
+            Assert.Equal(loaded.GetType("A.X", true), loaded.GetType("B.Y", true).BaseType);
+
+            // Warnings do not stop a load.
+            Assert.NotNull(CompileAndLoad("public class C { void M() { int x; } }").GetType("C", true));
+
+            // A build failure names the compiler error instead of only failing the emit.
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => CompileAndLoad("class C { Missing m; }"));
+            Assert.StartsWith("Generated code does not compile:", ex.Message);
+            Assert.Contains("CS0246", ex.Message);
+            Assert.Contains("Missing", ex.Message);
         }
 
         [Fact]
